Refreshing a cache keeps it in its write section for the whole load. The contents are cleared first, and only then is each row converted, validated, enriched and, if rejected, logged. With many rows or costly conversion code, everyone who needs the cache waits for work that never touches it. An exception escaping that work also leaves the cache empty or half filled.

Conversion should finish before the cache is touched, so that old contents stay in place until the new ones are ready. Duplicate Ids, invalid rows and failing rows should be treated as today, and subclass authors should be told when their overrides run.

Update already has the right instinct: it runs LoadData before WriteData so that the query does not happen inside the write section. But the lambda it passes to WriteData clears Cache and then calls AddMultiple, which goes through table.Rows and calls Add for each one. Add does much more than store an item. It calls CreateData, IsValid and OnUpdate, and for a rejected item PrintWarning. All of that is subclass code or logging, and none of it needs the write section by its nature.

WriteData is probably an exclusive lock, given its name and the care the existing comment takes to keep the query out of it. If so, readers wait for the sum of every row's conversion, although the only operations that need protection are Cache.Clear() and the indexer assignments. The time spent inside grows with whatever a subclass puts in its overrides, and this class has no control over that.

The order has a second cost. Since Cache is cleared before the first row is converted, an exception that escapes the conversion finds the old contents already gone. The per-row catch covers ordinary failures, but not everything. If LoadData returns null, the using statement accepts it, the lambda clears Cache, and table.Rows then throws a NullReferenceException. The caller gets an exception and also an empty cache.

So I split the refill in two. StageRows converts the table into a list of finished entries before WriteData is called, and StoreStaged does nothing but assign those entries inside it. Update keeps its shape: load, then a write section with a clear and a refill. The null table still throws the same kind of exception, but now from table.Rows.Count in StageRows, before anything has been cleared.

The obvious alternative is to build a complete dictionary on the side and swap it in for Cache. I decide against it for two reasons. One constructor hands an IEqualityComparer to the base class, and a side dictionary would have to use the same comparer to merge the same keys. I would also have to check whether Cache can be reassigned at all, and whether anything holds on to the instance. A plain list avoids both questions, because the keys are still compared only by Cache itself.

The list also keeps the rule for duplicates without extra code. Take three rows with Ids 7, 8 and 7. Today Cache is cleared, the first row is converted and stored, then the second, then the third, which overwrites the entry for 7. With staging, all three are converted while Cache is untouched, then it is cleared and receives three assignments in the same order. Both ways it ends with two entries, and 7 holds the item from the third row. The difference is that no conversion happens between the clear and the last assignment.

Failing rows need some care, because failure can now happen in two places. An exception from CreateData, IsValid, OnUpdate or reading Id is still caught per row during staging. A bad key only shows up on assignment, though. If K is string and an item has a null Id, Cache[item.Id] presumably throws today, and that row is logged and skipped. Under staging the null goes into the list without complaint and the assignment throws later, inside WriteData. StoreStaged therefore has its own catch per entry, and each entry carries its DataRow so that DBGException gets the same row it would get today. Only the moment of that log entry moves, to after the other rows have been converted.

I read the Id once while staging and store it beside the item. The key still comes from the item that OnUpdate returned, as the present comment promises, and a subclass with a computed Id does that computation outside the write section too. The entries are a small private struct with three properties, which I find easier to read at the point of use than a tuple of K, T and DataRow.

Moving the overrides out of WriteData takes away something they may have had without asking for it: two refreshes of the same cache could probably not run CreateData at the same time. A subclass that fills a helper field there could depend on that. I keep this with a private lock object held only while rows are converted. It is released before WriteData is entered, so the two are never held in nested order by Update. I do not put the query under it, because two queries can already overlap today, and the refresh that writes last already wins.

One difference does remain for subclass authors. If an override looks at Cache, today it finds the rows loaded so far in this refresh, starting from empty. From now on it finds what the last load left there, and it reads that outside WriteData. An override that feeds a second collection would likewise do so earlier than the main contents change. Whether any subclass does either still has to be checked. Because the change of timing is part of the contract, I state it in the comments on CreateData, IsValid and OnUpdate, and not only on Update.

There is also a price in memory. Old and new items are alive together until the clear, where today the old ones can be released as the new ones are made. The table is already fully in memory at that point, so I think the extra list and the overlap are reasonable for caches of this sort. The DataRow references in the list add little, since the using block keeps the table alive until the write is done anyway.

A test can use a small subclass with a hand-built DataTable. It should check that Cache still holds its earlier items while CreateData runs, that Ids 7, 8 and 7 give two entries with the last one winning, and that a throwing row or a null Id loses only its own row. A null table should throw and leave the earlier contents in place. A last case should start two refreshes together and confirm that their conversions do not overlap.

@@ -27,39 +27,73 @@
     /// </summary>
     /// <param name="data">Datarow of the table.</param>
     /// <returns>Represents inventory data of type T</returns>
+    /// <remarks>
+    /// Runs outside WriteData, while Cache still holds what the last load left in it. Rows are converted
+    /// one at a time, even when several updates of the same cache overlap.
+    /// </remarks>
     protected abstract T CreateData(DataRow data);
+
+    // Held only while rows are converted, never while WriteData is entered.
+    private readonly object _stagingLock = new object();
+
+    /// <summary>
+    /// A converted row that is ready to be stored. The source row is kept for logging.
+    /// </summary>
+    private readonly struct StagedItem
+    {
+        public K Id { get; }
+        public T Item { get; }
+        public DataRow Source { get; }
+
+        public StagedItem(K id, T item, DataRow source)
+        {
+            Id = id;
+            Item = item;
+            Source = source;
+        }
+    }
 
     protected SimpleDataCache() { }
 
     protected SimpleDataCache(IEqualityComparer<K> comparer) : base(comparer) { }
 
     /// <summary>
-    /// LoadData runs before WriteData, so only the clear and refill happen inside it. If the query
-    /// throws, Cache is never cleared and keeps its previous contents.
+    /// LoadData and the conversion of its rows run before WriteData, so only the clear and refill happen
+    /// inside it. If the query throws, or an exception escapes the conversion, Cache is never cleared
+    /// and keeps its previous contents.
     /// </summary>
     public override void Update(IDbConnection conn)
     {
         using (var table = LoadData(conn))
         {
+            var staged = StageRows(table);
             WriteData(() =>
             {
                 Cache.Clear();
-                AddMultiple(table);
+                StoreStaged(staged);
             });
         }
     }
 
+    /// <summary>
+    /// Decides whether a converted row goes into the cache. Like CreateData, this runs outside WriteData.
+    /// </summary>
     protected virtual bool IsValid(T data)
     {
         return true;
     }
 
-    private void AddMultiple(DataTable table)
+    private List<StagedItem> StageRows(DataTable table)
     {
-        foreach (DataRow row in table.Rows) Add(row);
+        var staged = new List<StagedItem>(table.Rows.Count);
+        lock (_stagingLock)
+        {
+            foreach (DataRow row in table.Rows) StageRow(row, staged);
+        }
+        return staged;
     }
 
-    private void Add(DataRow data)
+    private void StageRow(DataRow data, List<StagedItem> staged)
     {
         // A failing row is logged and skipped, so the remaining rows still load.
         try
@@ -68,9 +102,8 @@
             if (IsValid(item))
             {
                 item = OnUpdate(item);
-                // Rows with the same Id overwrite each other, so the last one read wins. The key
-                // comes from the item OnUpdate returned.
-                Cache[item.Id] = item;
+                // The key comes from the item OnUpdate returned.
+                staged.Add(new StagedItem(item.Id, item, data));
             }
             else
                 PrintWarning(item);
@@ -81,8 +114,26 @@
         }
     }
 
+    private void StoreStaged(List<StagedItem> staged)
+    {
+        foreach (var entry in staged)
+        {
+            // A key that Cache refuses only shows up here. It costs its own row, not the whole load.
+            try
+            {
+                // Rows with the same Id overwrite each other, so the last one read wins.
+                Cache[entry.Id] = entry.Item;
+            }
+            catch (Exception exc)
+            {
+                DBGException(exc, entry.Source);
+            }
+        }
+    }
+
     /// <summary>
     /// Optional method to provide additional normalization/enrichment/etc that does not depend on another cache being loaded.
+    /// Like CreateData, this runs outside WriteData, before Cache is cleared for the new contents.
     /// </summary>
     protected virtual T OnUpdate(T data)
     {
